The shared chart helpers can only produce a drawing with the standard field mapping. A test that needs one more mapped column, or a standard field read from another column, has to build the host, the CSV lines and the picks by hand.

Let a test ask for such a drawing in one call, mapped only or already drawn. A pick for a field the standard mapping covers should replace the standard one. Adding a column with values for a few people should be easy too, and should fail clearly when an ID matches nobody. Existing calls must behave as they do now.

Both builders take CSV lines, but neither takes any say in the mapping. `Mapped` ends its setup with `host.ConfigureData(Mapping)`, a fixed array of four picks, and `Drawn` simply hands its lines to `Mapped`. So a test can pass data with a sixth column, but nothing in the drawing will use that column, because no pick mentions it.

The way round is to skip the builders. The assistant tests do this: they append a column to the `People` lines themselves and concatenate their own picks onto `Mapping` before calling `ConfigureData`. That works, but every further test with an extra field would have to repeat the setup, and it loses the convenience of `Drawn`, which also draws the chart from a top person down.

The smallest opening is an optional last parameter on both builders, `extraPicks`, defaulting to null. Callers pass either nothing, the lines, or a row and a level count with or without lines, so an addition at the end leaves each of those calls compiling and meaning the same. When it is null I pass `Mapping` itself, exactly as today, rather than a rebuilt copy. I considered letting the caller hand over a complete mapping instead, but then each test would restate the four standard picks just to add one.

Plain concatenation is not enough for the second need, though. If a test wants names read from the Title column and passes "NameField=Title", appending it would send both "NameField=Name" and "NameField=Title" to the host. Which of the two wins is up to `ConfigureData`, and I would rather not have fixtures rest on that. So `MappingWith` drops any standard pick whose field appears among the extra ones and then adds the extra ones. For that input it yields "IdField=ID", "ReportsToField=ReportsTo", "DottedReportsTo1=Dotted" and "NameField=Title". For "AssistantField=Asst" nothing is dropped, and the result is the four standard picks followed by the new one. A replaced field does move to the end; the picks are named, so order probably does not matter to the host, but that is worth checking when the first override test is written. I make the method public because a test that configures its own host can use it as well.

The data side needs the same help, since an extra pick usually points at a column the standard people do not have. `WithColumn` takes lines, a header and cells written as "ID=value", the same shape the picks already have, so one small `KeyOf` serves both. Given the standard lines, the header "Asst" and the cell "7=yes", the line "7,Gina Park,3,Plant Manager," becomes "7,Gina Park,3,Plant Manager,,yes": the empty cell at the end stays and the new one follows it. A person without a given value gets just one more comma, so every line keeps the same number of cells as the header.

The edge case I care about most is a mistyped ID. If "70=yes" were ignored, the chart would be drawn without the value, and a test asserting that something is absent could pass for the wrong reason. `WithColumn` therefore throws an `ArgumentException` naming the ID that no line has. The same ID given twice already fails in `ToDictionary`, and a pick or cell with no equals sign fails in `Substring`, because `IndexOf` returns -1. For fixtures, failing at once is better than guessing.

Values are written as they stand. The lines are joined with bare commas, and `WithColumn` finds the ID by splitting on commas and taking the first cell, so I do not introduce quoting here; the comment says that a value cannot hold a comma. A value may contain an equals sign, because only the first one separates the ID from the rest. The original array is never touched: the method returns new lines, which matters because `People` is shared by many tests.

If these helpers get tests of their own, they should pin that an override leaves exactly one pick for its field, that a new field keeps all four standard picks, that an unknown ID throws, and that `Drawn` with an extra pick gives the same drawing as `Mapped` with that pick followed by `PickInDataTreeForm`. The first three need no Visio at all, since they only look at string arrays.

The summaries of `Mapped` and `Drawn` have to mention the new parameter, as a reader would otherwise assume that the mapping is always the standard one. I leave the assistant tests as they are; they can move over to the shared way later, and nothing here forces them to.

@@ -24,6 +24,18 @@
 
         public static readonly string[] Mapping = { "IdField=ID", "NameField=Name", "ReportsToField=ReportsTo", "DottedReportsTo1=Dotted" };
 
+        /// <summary>The standard mapping with further picks; a pick for a field it already maps replaces the standard one.</summary>
+        public static string[] MappingWith(params string[] picks)
+        {
+            return Mapping.Where(m => !picks.Any(p => KeyOf(p) == KeyOf(m))).Concat(picks).ToArray();
+        }
+
+        // The part before the first '=' of a "Field=Column" pick or an "ID=value" cell.
+        private static string KeyOf(string pair)
+        {
+            return pair.Substring(0, pair.IndexOf('='));
+        }
+
         public static string Csv(params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "orgchart-" + Path.GetRandomFileName() + ".csv");
@@ -31,20 +43,45 @@
             return path;
         }
 
-        /// <summary>A drawing from the template, linked to the data and mapped (no positions yet).</summary>
-        public static Host Mapped(string[] csvLines = null)
+        /// <summary>
+        /// The lines with one more column at the end. A cell is given as "ID=value", the ID being the first cell of its line;
+        /// the other lines get an empty cell. A value is written as it stands, so it cannot hold a comma.
+        /// </summary>
+        public static string[] WithColumn(string[] csvLines, string header, params string[] cells)
+        {
+            var values = cells.ToDictionary(c => KeyOf(c), c => c.Substring(c.IndexOf('=') + 1));
+            string[] ids = csvLines.Skip(1).Select(l => l.Split(',')[0]).ToArray();
+            string unknown = values.Keys.FirstOrDefault(k => !ids.Contains(k));
+            if (unknown != null)
+                throw new System.ArgumentException("No line has the ID " + unknown + ".", nameof(cells));
+
+            return csvLines.Select((l, i) =>
+            {
+                if (i == 0) return l + "," + header;
+                return l + "," + (values.TryGetValue(ids[i - 1], out string value) ? value : "");
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A drawing from the template, linked to the data and mapped (no positions yet). Extra picks add to the
+        /// standard mapping or replace its pick for the same field.
+        /// </summary>
+        public static Host Mapped(string[] csvLines = null, string[] extraPicks = null)
         {
             var host = new Host { Out = TextWriter.Null };
             host.NewDrawing();
             host.LinkData(Csv(csvLines ?? People));
-            host.ConfigureData(Mapping);
+            host.ConfigureData(extraPicks == null ? Mapping : MappingWith(extraPicks));
             return host;
         }
 
-        /// <summary>A mapped drawing with the chart drawn from a top person down a number of levels, as Start draws it.</summary>
-        public static Host Drawn(int topRowId = 1, int levels = 3, string[] csvLines = null)
+        /// <summary>
+        /// A mapped drawing with the chart drawn from a top person down a number of levels, as Start draws it.
+        /// Extra picks are taken as by <see cref="Mapped"/>.
+        /// </summary>
+        public static Host Drawn(int topRowId = 1, int levels = 3, string[] csvLines = null, string[] extraPicks = null)
         {
-            Host host = Mapped(csvLines);
+            Host host = Mapped(csvLines, extraPicks);
             host.PickInDataTreeForm(topRowId, levels, "");
             return host;
         }
